While a new add-in part is being shown, the main window does not yet know it as its document. A part that opens another part from its load, or fails there, stays behind in the window. Exactly one part must remain, or none after a failure, with the exception still reaching the caller. A part being closed must no longer count as the document.

LoadDocument closes the old part, adds the new one to documentPanel, and only then stores it in document. Once the window has been created, Windows Forms creates an added visible control on the spot, so the part's load can run inside Controls.Add. During that time document is still null although the part is already in the panel. Anything that goes through document at that point, above all CloseDocument, acts as if nothing were there.

Take part A, whose load asks the window for part B. Today the inner call finds document null, so CloseDocument returns at once and B is added next to A. The field becomes B, and then the outer call sets it back to A. The panel now holds both, and the next load removes only A. With the field set before the add, the inner call closes A and stores B, and the outer call has nothing left to assign: Document is B and only B is in the panel. If A's load throws instead, today Document is null but A stays in the panel, and a later load puts its part beside it. Program start-up loads the start document when Document is null, so a retry after such a failure would run into this. I therefore close the part in a catch block and rethrow, which leaves Document null as it is now but empties the panel.

The catch must check that document is still the part being added. If A has already loaded B and then throws, B is the current document and should survive. Clearing the panel before every add would also remove strays, but Document would still be wrong during the load, and the inner part could still be overwritten. CloseDocument has the mirror problem: it keeps the field until after Dispose, so a callback during removal sees a dying part, and an exception from Dispose leaves the field pointing at it. Taking the part into a local and clearing the field first settles both. The visible difference is that Document is already null while a part is being disposed.

A part that opens another one from its own disposal during a LoadDocument is still not handled, because the outer load stores its part afterwards; I leave that aside. Tests need a window whose handle exists, otherwise the load runs later and the fault does not show. They should pin down that a redirect from load leaves only the second part with the first disposed, and that a throwing load passes its exception on, leaves Document null and lets the next load work normally. Disposing a part inside its own load is the step I would check most carefully there.

@@ -70,8 +70,20 @@
             Control part = (Control)container.Create(type);
             CloseDocument();
             part.Dock = DockStyle.Fill;
-            documentPanel.Controls.Add(part);
+            // Adding the part can run its load at once, and that may call back into this window,
+            // so the part has to be the document before it is added.
             document = part;
+            try
+            {
+                documentPanel.Controls.Add(part);
+            }
+            catch
+            {
+                // The load may have put another part in place of this one; that one stays.
+                if (document == part)
+                    CloseDocument();
+                throw;
+            }
         }
 
         /// <summary>Runs the load of the document shown now again (see <see cref="AddInPartBase.Reload"/>).</summary>
@@ -86,9 +98,10 @@
         {
             if (document == null)
                 return;
-            documentPanel.Controls.Remove(document);
-            document.Dispose();
+            Control closing = document;
             document = null;
+            documentPanel.Controls.Remove(closing);
+            closing.Dispose();
         }
 
         /// <summary>Creates the add-in tool strip items and shows them.</summary>
